A locked quest opens as soon as any one quest that leads to it completes. Quest data has no way to say that a quest needs several others finished first, so story branches that should join again open the joining quest too early. Quest data should be able to state which quests must be complete before a quest opens, either all of them or a set number. The order in which they are completed must not matter. A quest should also report which required quests are unfinished and how many are still needed. Mistakes in this data should be logged, and existing quest data must behave as it does today.

Unlocking today happens in one loop inside Complete. It walks QuestsOnFinish, looks each id up with GetQuestByName, and turns any Locked quest it finds into an Available one. The only question it asks about the next quest is whether its status is Locked. Nothing about the other quests leading to the same place is considered, so several links into one quest always mean "any of these", never "all of these".

The cause is that the link lives only on the finishing side. The "next" attribute says where a quest leads, and the quest at the far end has no say in when it opens. Take quests a and b, both with next="c". When a completes, c goes from Locked to Available at once, whatever b is doing. When b completes later, c is no longer Locked and the loop skips it. If c is written as the scene where both branches meet, the player can reach it with half the story unplayed.

The condition belongs on the quest that waits, so I let a quest element carry "requires", a comma-separated list of ids, and an optional "requiredCount" for cases such as any two of three. Without the count, every listed quest is needed. With a at Complete, b unfinished and c declaring requires="a,b", the count resolves to 2, one requirement is complete, one is still needed, and c stays Locked. When b completes, nothing is still needed and c becomes Available.

The second form works the same way. With requires="a, b, d" and requiredCount="2", completing d alone leaves one to go, and completing either a or b after it opens the quest. The third quest is still reported as missing, because it really is unfinished, but the number still needed is zero. That is why I keep the list of missing ids and the number left as two separate answers: a journal showing "one more" needs the number, and one naming the candidates needs the list.

I consider inferring the rule from existing data, by treating every quest that names c in "next" as a requirement of c. That would need no new attribute, but it would silently change stories that rely on the present behaviour, where either of two branches opens the next quest. Existing data has to keep its meaning, so the stricter rule applies only to a quest that asks for it. A quest with no requirements has a count of 0, passes the check immediately, and unlocks exactly as it does now.

There is a trap in checking requirements only from the "next" loop. Suppose a names c in "next", b does not, and c requires both. If b completes first and a second, everything works. If a completes first, c stays Locked, and then b completes without ever looking at c, so c is stuck for good. The outcome would depend on the order of play, and the author would have to keep two lists in step to avoid it.

To remove that trap, a required quest has to know who waits for it. I keep a static index from a required id to the ids of the quests that require it, filled while quest elements are read. Complete then considers the quests in QuestsOnFinish first, in their present order, and after them the quests waiting on its own Id. Naming a quest in "requires" is therefore enough by itself, and also naming it in "next" does no harm, since the second look finds it already Available.

A static index outlives any one reading of the data, so it can hold a link that newer data no longer contains. Acting on such a link would be wrong, particularly if the quest now has no requirements at all, because it would then open for free. Before using an entry I check that the waiting quest still lists the completed Id among its RequiredQuests. Registering the same pair twice is also avoided, so reading a pack again does not grow the index.

Bad data deserves some care, because a quest that never opens is hard to notice. A quest listing itself could never open under the all rule, so that entry is dropped with an error. Repeated ids are collapsed; otherwise requires="a,a,b" with a count of 2 would be satisfied by a alone. A count larger than the list is logged and falls back to the whole list, and a zero or negative count also means all of them. An id that the quest system cannot find counts as unfinished and produces a warning when it is part of what holds a quest back. I make it a warning because a pack could perhaps be loaded later than the quest that refers to it.

A circle of quests that require each other still never opens. Detecting it would need the whole quest graph, which a single element does not have while it is being read, so I leave that to whoever checks the content. The written status also keeps its force: a quest authored as Available starts that way even with requirements, because the requirements only govern the step out of Locked. For the same reason, nothing ever takes an Available quest back to Locked.

The order inside Complete matters and stays. The status becomes Complete before followers are considered, so the finishing quest counts towards the requirements of those waiting on it. Followers are opened before FinishCutscene is played and before OnQuestCompleted is called, so whatever the quest system does there, probably including starting quests marked Autostart, sees the newly opened quests just as it does now.

Callers keep what they have. Packs hand ReadXml a reader and themselves, and that signature does not move. Some cutscene code creates a bare new Quest() just to play a scene; such a quest has an empty requirement list, a count of 0 and nobody waiting on it, so completing one opens nothing extra. No new state needs saving either, because the requirements come from quest data and the progress is derived from the statuses of other quests.

One limit remains. A quest is considered for opening only at the moment another quest completes. If new content introduces a quest whose requirements a player has already finished, no completion is left to trigger it. The same is true today of a new id placed in the "next" list of an already completed quest. Whether the loading of saved progress should look for such quests still has to be checked, and it belongs with that code.

Tests should pin down the join in both orders, with only one of the two quests naming the third in "next", since that is the case a simpler solution gets wrong. They should also cover two of three, a repeated id, a count above the list length, a quest requiring itself, an unknown id, and an old link in the index that the current data no longer has. One more test should confirm that two quests naming the same requirement-free quest in "next" still open it on the first completion. Splitting "next" now goes through a shared helper, so a value such as "x, ,y" should still give x and y, with spaces trimmed and empty parts dropped.

@@ -10,12 +10,17 @@
     /// A task of the zoo story. An Available quest is started from the journal (or at once when it
     /// autostarts) and plays its cutscene. A building node in the cutscene may start a build timer,
     /// which keeps the quest Building until the player claims the building; otherwise the quest
-    /// completes when the cutscene ends. Completing unlocks the quests listed in QuestsOnFinish.
+    /// completes when the cutscene ends. Completing unlocks the quests listed in QuestsOnFinish and
+    /// the quests that list this one in RequiredQuests, as soon as enough of their own required
+    /// quests are complete.
     /// </summary>
     public class Quest
     {
         public enum State
         {
+            /// <summary>
+            /// Waits for a quest that leads here to complete and for its own required quests.
+            /// </summary>
             Locked,
             Available,
             Building,
@@ -23,6 +28,12 @@
         }
 
         public const string CUTSCENES_PATH = "QuestsScriptableObjects";
+
+        /// <summary>
+        /// Ids of the quests waiting for a quest, by the id of the quest they require. Filled while
+        /// quests are read, so it may hold links that newer quest data no longer has.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _dependentQuests = new Dictionary<string, List<string>>();
 
         public string Id = string.Empty;
         public string GroupId = string.Empty;
@@ -48,11 +59,27 @@
         public List<string> QuestsOnFinish = new List<string>();
 
         /// <summary>
+        /// Quests that hold this one Locked until enough of them are complete.
+        /// </summary>
+        public List<string> RequiredQuests = new List<string>();
+
+        /// <summary>
+        /// How many of the RequiredQuests have to be complete; all of them unless the quest data
+        /// asks for fewer.
+        /// </summary>
+        public int RequiredCount;
+
+        /// <summary>
         /// The building whose timed build this quest runs, and the time the timer started.
         /// </summary>
         public string TimedBuilding = string.Empty;
         public int StartTime;
 
+        /// <summary>
+        /// Reads a quest element; null when it has no id. "next" lists the quests this one leads to,
+        /// "requires" the quests that must be complete before this one unlocks, and "requiredCount"
+        /// how many of those are enough.
+        /// </summary>
         public static Quest ReadXml(XmlReader reader, BaseQuestPack pack)
         {
             reader.MoveToContent();
@@ -81,16 +108,8 @@
             if (!string.IsNullOrEmpty(status))
                 quest.Status = (State)Enum.Parse(typeof(State), status, true);
 
-            string next = reader.GetAttribute("next");
-            if (!string.IsNullOrEmpty(next))
-            {
-                foreach (string questId in next.Split(','))
-                {
-                    string trimmed = questId.Trim();
-                    if (trimmed.Length > 0)
-                        quest.QuestsOnFinish.Add(trimmed);
-                }
-            }
+            quest.QuestsOnFinish.AddRange(ReadList(reader.GetAttribute("next")));
+            quest.ReadRequirements(reader);
 
             return quest;
         }
@@ -203,6 +222,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes the quest, finishes its timed build and unlocks the quests that waited only
+        /// for this one.
+        /// </summary>
         public void Complete()
         {
             if (Status == State.Complete)
@@ -218,12 +241,7 @@
             }
 
             QuestSystem questSystem = MonoSingleton<QuestSystem>.Instance;
-            for (int i = 0; i < QuestsOnFinish.Count; i++)
-            {
-                Quest next = questSystem.GetQuestByName(QuestsOnFinish[i]);
-                if (next != null && next.Status == State.Locked)
-                    next.Status = State.Available;
-            }
+            UnlockFollowers(questSystem);
 
             if (!string.IsNullOrEmpty(FinishCutscene))
             {
@@ -232,6 +250,71 @@
             }
 
             questSystem.OnQuestCompleted(this);
+        }
+
+        /// <summary>
+        /// Ids of the required quests that are not complete yet, in the order of the quest data.
+        /// </summary>
+        public List<string> GetMissingRequirements()
+        {
+            List<string> missing = new List<string>();
+            QuestSystem questSystem = MonoSingleton<QuestSystem>.Instance;
+            for (int i = 0; i < RequiredQuests.Count; i++)
+            {
+                Quest required = questSystem.GetQuestByName(RequiredQuests[i]);
+                if (required == null || required.Status != State.Complete)
+                    missing.Add(RequiredQuests[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// How many more required quests have to be completed. This can be less than the number of
+        /// missing ones when RequiredCount does not ask for all of them.
+        /// </summary>
+        public int GetRequirementsLeft()
+        {
+            int completed = RequiredQuests.Count - GetMissingRequirements().Count;
+            return Mathf.Max(0, RequiredCount - completed);
+        }
+
+        private void UnlockFollowers(QuestSystem questSystem)
+        {
+            for (int i = 0; i < QuestsOnFinish.Count; i++)
+            {
+                Quest next = questSystem.GetQuestByName(QuestsOnFinish[i]);
+                if (next != null)
+                    next.TryUnlock(questSystem);
+            }
+
+            List<string> dependents;
+            if (!_dependentQuests.TryGetValue(Id, out dependents))
+                return;
+
+            for (int i = 0; i < dependents.Count; i++)
+            {
+                Quest dependent = questSystem.GetQuestByName(dependents[i]);
+                if (dependent != null && dependent.RequiredQuests.Contains(Id))
+                    dependent.TryUnlock(questSystem);
+            }
+        }
+
+        private void TryUnlock(QuestSystem questSystem)
+        {
+            if (Status != State.Locked)
+                return;
+
+            if (GetRequirementsLeft() == 0)
+            {
+                Status = State.Available;
+                return;
+            }
+
+            foreach (string questId in GetMissingRequirements())
+            {
+                if (questSystem.GetQuestByName(questId) == null)
+                    Debug.LogWarning("Quest " + Id + " requires unknown quest " + questId);
+            }
         }
 
         private Building GetTimedBuilding()
@@ -241,6 +324,49 @@
             return MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(TimedBuilding);
         }
 
+        private void ReadRequirements(XmlReader reader)
+        {
+            foreach (string questId in ReadList(reader.GetAttribute("requires")))
+            {
+                if (questId == Id)
+                    Debug.LogError("Quest " + Id + " requires itself");
+                else if (!RequiredQuests.Contains(questId))
+                    RequiredQuests.Add(questId);
+            }
+
+            int count = ReadInt(reader.GetAttribute("requiredCount"));
+            if (count > RequiredQuests.Count)
+                Debug.LogError("Quest " + Id + " needs " + count + " quests but requires only " + RequiredQuests.Count);
+            RequiredCount = count > 0 && count <= RequiredQuests.Count ? count : RequiredQuests.Count;
+
+            for (int i = 0; i < RequiredQuests.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependentQuests.TryGetValue(RequiredQuests[i], out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentQuests.Add(RequiredQuests[i], dependents);
+                }
+                if (!dependents.Contains(Id))
+                    dependents.Add(Id);
+            }
+        }
+
+        private static List<string> ReadList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items;
+
+            foreach (string item in value.Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                    items.Add(trimmed);
+            }
+            return items;
+        }
+
         private static bool ReadBool(string value)
         {
             return !string.IsNullOrEmpty(value) && bool.Parse(value);
